The order can only report size as running sums: width, height and length, each multiplied by quantity and added across lines. Even the property called MaxLength is such a sum. Fulfillment therefore has no way to learn the longest single item in an order, its largest dimension, or how much space the goods take up. Carrier rules such as length limits and volumetric pricing depend on exactly those figures. The order should expose these measures next to the existing totals. The existing totals must keep returning the same numbers.

Today the order computes four physical aggregates. ItemsWeight adds each line's LineWeight. TotalWidth, TotalHeight and MaxLength each run the same loop. That loop keeps three locals, multiplies Convert.ToDecimal(line.Quantity) by one measure, and adds the product to a running total. MaxLength's own comment says it is "the same running sum as TotalWidth rather than a largest value". So for an order with two units at length 10 and one unit at length 5 it returns 25, not 10.

That covers one question, roughly how much stacked material there is, and leaves others open. A carrier's length limit applies to the longest single item. A volumetric charge depends on cubic volume. Neither can be derived from the sums the order offers. The name MaxLength suggests the first of these, but it returns something else. Any code that reads it hoping for the longest item gets an overstated figure whenever a line has a quantity above one or the order has several lines.

I considered changing MaxLength to return the real maximum. The name would then match the behaviour. But the value is probably used by whatever builds package requests, and the note asks that existing totals keep their numbers. A caller that has been feeding the sum into a rate request would quietly start getting different quotes. So MaxLength stays a sum, and its comment is corrected to point to the new measure. The new measures sit beside it under names that say what they return: LargestItemLength, LargestItemDimension and TotalVolume.

The existing code already has three near-identical loops, and I am about to add more. The sensible structure is two small private helpers. One adds a per-line measure across OrderLines. The other takes the largest per-line measure. TotalWidth, TotalHeight and MaxLength each become a single call to the summing helper, with a lambda of Convert.ToDecimal(line.Quantity) times the dimension. Each lambda does the same arithmetic as the loop it replaces, so the results are identical. The two examples in the comments still hold: quantity 2 at width 10 plus quantity 1 at width 4 is 24, and the length example is 25. ItemsWeight goes through the same helper with line => line.LineWeight. Its comment's example, two units at 1.5 plus one at 2 giving 5, is unchanged.

Func comes from System, which is already imported, so no new using is needed. The helpers live next to GetDiscountAmounts, the other private aggregation helper, and follow its pattern of checking the collection before iterating. CalculateSubTotal already treats a null OrderLines as zero. The helpers do the same, so the new measures and the rewritten sums behave the same way whether OrderLines is missing or empty. When the collection is present, which is the normal case because the constructor assigns it, nothing changes.

The maximum helper needs one decision the sum does not: what to do with lines whose quantity is zero or negative. In a sum a zero-quantity line contributes zero anyway, because the measure is multiplied by the quantity. A maximum has no such multiplier, so a zero-quantity line with length 50 would win over real items. A line that ships nothing should not set the longest item, so the helper skips any line whose Convert.ToDecimal(line.Quantity) is not above zero. It starts from 0, which means an order with no qualifying lines reports 0. This matches what the sums report for an empty order.

LargestItemLength is the maximum of line.Length over qualifying lines. LargestItemDimension is the maximum over lines of the largest of Length, Width and Height, computed with nested Math.Max on decimals. Carriers often care about the longest side no matter how the item is oriented on the product record, and this covers that case. TotalVolume is a sum of quantity times Width times Height times Length per line. It is expressed in whatever cubic unit the line dimensions use, just as the other aggregates carry the lines' units.

Take an order with line A at quantity 2, length 10, width 4, height 3, and line B at quantity 1, length 5, width 6, height 2. Under the present lines MaxLength gives 25, TotalWidth gives 14 and TotalHeight gives 8, and nothing else is available. Under the new lines those three still give 25, 14 and 8. LargestItemLength gives 10. LargestItemDimension gives 10, because A's longest side is 10 and B's is 6. TotalVolume gives 2 × 120 plus 1 × 60, which is 300.

Now add a line C with quantity 0 and length 50. The sums do not move, since 0 × 50 adds nothing, so MaxLength stays 25. Without the quantity check LargestItemLength would jump to 50. With it the result stays 10, which is the behaviour I want pinned down.

These new members have getters only, like ItemsWeight and the dimension totals already do. Entity Framework by convention does not map read-only properties, so no column appears in elvavelOrder and no stored format changes. The money properties, the discount logic and ItemsCount are not part of this work and stay as they are. Fulfillment reads ItemsWeight, and that value stays the same for every order whose OrderLines is set.

The file's opening comment says the weight and size totals add up each line's measure times its quantity. That remains true of the totals. But it now needs a sentence saying the order also reports its longest item, its largest single dimension and its total volume, and that lines with no quantity are left out of the maximums. The MaxLength comment gains a pointer to LargestItemLength. The other rewritten getters keep their example comments, which still describe the results correctly.

A test should pin down several cases. The three existing sums must return the same values as before for a mixed order, for example 25, 14 and 8 for lines A and B. LargestItemLength and LargestItemDimension must ignore quantity, giving 10 and 10 for A and B. A zero-quantity line must not affect either maximum. TotalVolume must multiply all three dimensions by the quantity, giving 300 for A and B. An order with an empty OrderLines collection must give 0 for every measure. A case with OrderLines set to null is worth adding as well, to confirm the helpers return 0 rather than throwing.

Width and height might deserve their own maximum properties too. I am leaving them out because LargestItemDimension already answers the orientation-independent question, and adding them later would be a one-line call to the same helper. Dimensional weight needs a carrier-specific divisor, which belongs with the fulfillment provider rather than on the order, so the order stops at raw volume.

The end result is fewer lines of duplicated loop code than today, plus measures with one clear meaning each. The misleading sum keeps its name and value for compatibility, and the figure its name promised is now available under an honest name.

@@ -6,7 +6,8 @@
  * DiscountAmount, OrderTotal and ItemsCount are derived from OrderLines and Discounts on every
  * read. Their setters either ignore the value or have it overwritten, so callers change these
  * totals by changing the collections. The weight and size totals add up each line's measure times
- * its quantity.
+ * its quantity. The order also reports its longest item, its largest single dimension and its total
+ * volume; lines with no quantity are left out of the largest-item measures.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,48 @@
                 }
             }
             return lst;
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Adds up a per-line measure over OrderLines; missing or empty lines give 0.
+        /// </summary>
+        private decimal SumOverLines(Func<OrderLine, decimal> measure)
+        {
+            decimal total = 0;
+            if (this.OrderLines != null)
+            {
+                foreach (OrderLine line in this.OrderLines)
+                {
+                    total += measure(line);
+                }
+            }
+            return total;
+        }
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Largest per-line measure among lines that ship at least one unit; missing or empty
+        /// lines, or lines without quantity, give 0.
+        /// </summary>
+        private decimal MaxOverLines(Func<OrderLine, decimal> measure)
+        {
+            decimal largest = 0;
+            if (this.OrderLines != null)
+            {
+                foreach (OrderLine line in this.OrderLines)
+                {
+                    if (Convert.ToDecimal(line.Quantity) <= 0)
+                    {
+                        continue;
+                    }
+                    decimal value = measure(line);
+                    if (value > largest)
+                    {
+                        largest = value;
+                    }
+                }
+            }
+            return largest;
         }
         //-------------------------------------------------------
         public int OrderID
@@ -338,13 +381,7 @@
             {
                 // Each LineWeight is Quantity times Weight, so two units at 1.5 plus one unit at 2
                 // give 5.
-                decimal _totalWeight = 0;
-                foreach (OrderLine line in this.OrderLines)
-                {
-                    _totalWeight += line.LineWeight;
-                }
-
-                return _totalWeight;
+                return SumOverLines(line => line.LineWeight);
             }
 
         }
@@ -355,18 +392,7 @@
             {
                 // Width is multiplied by quantity and summed over all lines. For example, quantity
                 // 2 at width 10 plus quantity 1 at width 4 gives 24.
-                decimal _totalWidth = 0;
-                decimal _qty = 0;
-                decimal _width = 0;
-
-                foreach (OrderLine line in this.OrderLines)
-                {
-                    _qty = Convert.ToDecimal(line.Quantity);
-                    _width = line.Width;
-                    _totalWidth = _totalWidth + (_qty * _width);
-                }
-
-                return _totalWidth;
+                return SumOverLines(line => Convert.ToDecimal(line.Quantity) * line.Width);
             }
 
         }
@@ -376,18 +402,7 @@
             get
             {
                 // Same running sum as TotalWidth, using each line's Height.
-                decimal _totalHeight = 0;
-                decimal _qty = 0;
-                decimal _height = 0;
-
-                foreach (OrderLine line in this.OrderLines)
-                {
-                    _qty = Convert.ToDecimal(line.Quantity);
-                    _height = line.Height;
-                    _totalHeight = _totalHeight + (_qty * _height);
-                }
-
-                return _totalHeight;
+                return SumOverLines(line => Convert.ToDecimal(line.Quantity) * line.Height);
             }
 
         }
@@ -398,19 +413,48 @@
             {
                 // Adds Quantity times Length over all lines, the same running sum as TotalWidth
                 // rather than a largest value. For example, quantity 2 at length 10 plus quantity
-                // 1 at length 5 gives 25.
-                decimal _maxLength = 0;
-                decimal _qty = 0;
-                decimal _length = 0;
-
-                foreach (OrderLine line in this.OrderLines)
-                {
-                    _qty = Convert.ToDecimal(line.Quantity);
-                    _length = line.Length;
-                    _maxLength = _maxLength + (_qty * _length);
-                }
-
-                return _maxLength;
+                // 1 at length 5 gives 25. The longest single item is LargestItemLength.
+                return SumOverLines(line => Convert.ToDecimal(line.Quantity) * line.Length);
+            }
+
+        }
+
+        /// <summary>
+        /// Length of the longest single item in the order
+        /// </summary>
+        public decimal LargestItemLength
+        {
+            get
+            {
+                // Quantity is not multiplied in: quantity 2 at length 10 plus quantity 1 at
+                // length 5 gives 10.
+                return MaxOverLines(line => line.Length);
+            }
+
+        }
+
+        /// <summary>
+        /// Longest side of any single item, whichever of length, width or height it is
+        /// </summary>
+        public decimal LargestItemDimension
+        {
+            get
+            {
+                return MaxOverLines(line => Math.Max(line.Length, Math.Max(line.Width, line.Height)));
+            }
+
+        }
+
+        /// <summary>
+        /// Total volume of the items in the order
+        /// </summary>
+        public decimal TotalVolume
+        {
+            get
+            {
+                // Quantity times width times height times length, summed over all lines. For
+                // example, quantity 2 at 10 x 4 x 3 plus quantity 1 at 5 x 6 x 2 gives 300.
+                return SumOverLines(line => Convert.ToDecimal(line.Quantity) * line.Width * line.Height * line.Length);
             }
 
         }
